When aspera-upload is given a download folder, it brings the uploaded files back but never checks that they match the local ones. A copy with altered content, or one missing from the folder, goes unnoticed as long as both jobs report success. After the download, the command should name each uploaded file whose copy is missing or differs, print a total, and exit with 2 if there is any. The usage text should mention this.

The command sends a local folder out and fetches the same files into a download folder, and the result is the Math.Max of the two job statuses. That number only says what the transfer client believes about its own work. Nothing opens the files that arrived, although at this point both the originals and the copies are on this machine. A round trip is the natural place to check content, and the command stops just short of doing so.

Take an uploaded file sub/a.txt holding the four bytes abcd whose copy comes back as abXd. If both jobs return 0, the present return gives Math.Max(0, 0), so the exit code is 0 and nothing mentions the difference. With the comparison, the third byte ends the loop with unequal values, a "differs" line names the copy, the total reads "compared 1 files, 1 different", and the exit code is 2. If the copy is abcd, both streams reach -1 together, the total reads "compared 1 files, 0 different", and the result stays 0.

I compare bytes rather than sizes, because abXd has the right size and would pass. Reading both files whole would be shorter to write, but a transfer command can meet large files, so I walk two streams side by side; ReadByte on a FileStream is buffered, and a shorter copy shows itself as -1 against a real byte. The copy's location comes from the same back + RelativeFolder(local, ...) expression that sets the download's TargetPath, so the check looks where the download was told to write. It assumes the client keeps the file name, which is probably so since no other name is set on the path.

The comparison has to run after the download job has finished, so I store the combined status first and only then compare. A missing copy makes File.OpenRead throw, and the surrounding catch only takes transfer exceptions, so I handle IOException and UnauthorizedAccessException per file: that file is printed as not compared, counts as different, and the rest are still checked. The extra remote files named on the command line have no local original and are left out. They do land directly in the download folder, though, so one that shares a name with a top-level uploaded file can overwrite its copy; reporting a difference there is correct, since the folder no longer holds what was sent.

Program.cs returns this method's value from its aspera-upload case, so the signature stays as it is and the new outcome reuses 2 rather than a fresh code. A run without a download folder never reaches the comparison. Tests should pin down an identical round trip, a copy of equal length with one changed byte, a truncated copy, a missing copy, and an empty file, which must count as equal. It is also worth checking that the uploaded list holds only files, because a folder entry would be printed as not compared.

@@ -16,7 +16,8 @@
 	{
 		private const string Usage = @"usage: Transfer.exe aspera-upload <url> <user> <password> <workspaceId> <remoteFolder> <localFolder> [<downloadFolder> [<remoteName>...]]
     aspera-host=<file:///folder> aspera-account-username=<name> aspera-account-password=<password> [<setting>=<value>...]
-  uploads the local folder into the remote folder, then downloads its files (and the named remote files) back";
+  uploads the local folder into the remote folder, then downloads its files (and the named remote files) back
+  and compares the copies of the uploaded files with the local ones";
 
 		/// <summary>
 		/// aspera-upload: a job of the Aspera client from the local folder to the remote folder, then, when a
@@ -61,7 +62,8 @@
 				string back = Path.GetFullPath(args[7]);
 				IEnumerable<TransferPath> downloads = uploaded.Select(x => new TransferPath { Direction = TransferDirection.Download, SourcePath = x.TargetPath + "/" + Path.GetFileName(x.SourcePath), TargetPath = back + RelativeFolder(local, x.SourcePath) })
 					.Concat(args.Skip(8).Select(name => new TransferPath { Direction = TransferDirection.Download, SourcePath = remote + "/" + name.TrimStart('/'), TargetPath = back }));
-				return Math.Max(status, Run(client, TransferRequest.ForDownloadJob(back), downloads, new List<TransferPath>()));
+				status = Math.Max(status, Run(client, TransferRequest.ForDownloadJob(back), downloads, new List<TransferPath>()));
+				return Math.Max(status, Compare(local, back, uploaded));
 			}
 			catch (Exception e) when (e is TransferException || e.InnerException is TransferException)
 			{
@@ -105,6 +107,43 @@
 			}
 		}
 
+		/// <summary>Compares the uploaded files with their downloaded copies, byte by byte: 0 when all are the same, else 2.</summary>
+		private static int Compare(string local, string back, List<TransferPath> uploaded)
+		{
+			int different = 0;
+			foreach (string file in uploaded.Select(x => x.SourcePath))
+			{
+				string copy = Path.Combine(back + RelativeFolder(local, file), Path.GetFileName(file));
+				try
+				{
+					using (FileStream sent = File.OpenRead(file), returned = File.OpenRead(copy))
+					{
+						int expected, actual;
+						do
+						{
+							expected = sent.ReadByte();
+							actual = returned.ReadByte();
+						}
+						while (expected == actual && expected >= 0);
+
+						if (expected != actual)
+						{
+							Console.WriteLine($"  differs: {copy}");
+							different++;
+						}
+					}
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					Console.WriteLine($"  not compared: {copy}: {e.Message}");
+					different++;
+				}
+			}
+
+			Console.WriteLine($"compared {uploaded.Count} files, {different} different");
+			return different == 0 ? 0 : 2;
+		}
+
 		/// <summary>The file's folder below the local folder, with forward slashes ("" at the top).</summary>
 		private static string RelativeFolder(string local, string file)
 		{
